The balance history can only be read one row at a time by ID, or as the whole table with no filter and in no stated order. Showing the history of one user, or the entries made by one operator in a given month, means loading every row and sifting it in memory, which gets worse as the table grows.

We want history entries filtered by user, operator and time span (start included, end excluded, each optional), newest first, one page at a time counting from 1, plus the matching total. Existing reads and writes must behave as they do now.

The table this class serves is a history: each row has a user, a value, a time, an operator, a detail text and an IP. The natural questions about a history are who, by whom and when, and the class answers none of them. Select_All runs a select with no WHERE and no ORDER BY and hands back a DataTable, and GetSelect fetches exactly one row by its ID. Anything between those two has to be done by the caller in memory.

That cost grows with the table. A page showing twenty entries for one user has to pull every entry of every user, filter, sort and throw most of it away. The work belongs in the SQL text, where the server can filter and number the rows and only the wanted ones travel.

There is a second obstacle inside the class. GetInfoFromReader, the helper that turns a reader row into an M_UserCaritHis, closes and disposes the reader before it returns. Its own comment admits that it fits only single-row reads. If I call it in a while loop, the first row is filled correctly and the next rdr.Read() throws an InvalidOperationException because the reader is already closed. So a multi-row read needs either a second filler or a change to this one.

I prefer changing this one. A second copy of the field mapping would have to be kept in step with the first for every column. Taking the Close and Dispose calls out leaves a helper that just reads the current row, and the ownership question becomes simple: whoever opens the reader closes it. GetSelect already opens its reader in a using block, so the reader is still released there, on the found path and on the miss path alike. The helper is private, so no other class can depend on the old closing behaviour.

For the filters I take four nullable arguments: user, operator, start and end. Null means that the condition is left out. I considered a fixed WHERE with pairs such as "@UserID IS NULL OR [UserID] = @UserID", but that makes the server plan one text for very different searches. Building the clause from only the conditions in use keeps each statement plain, and all values still go in as typed parameters. The helper that builds the clause also fills the parameter list, so the text and its parameters cannot drift apart.

The time span is half open: [HisTime] >= @StartTime and [HisTime] < @EndTime. For March a caller passes 1 March and 1 April, and an entry at 23:59:59.997 on 31 March is in while one at midnight on 1 April is out. With an inclusive end, two neighbouring months would both claim a midnight entry, or callers would have to invent a last instant of the day, which the datetime type may round up to the next midnight anyway.

Order has to be total for paging to be safe. HisTime alone is not enough, since two entries can share a time, and the server may then number them differently from one query to the next, so that a row shows up twice or not at all. I order by [HisTime] DESC and then [ID] DESC, which settles every tie.

For the page itself I number the filtered rows with ROW_NUMBER() in a subquery and keep a range of numbers. OFFSET and FETCH would read more neatly, but they need a newer SQL Server, and nothing in the code tells me which version is the minimum. ROW_NUMBER works on everything from 2005 on. The outer select names the same columns as before, so the row number never reaches the model.

Take user 7 with five entries, IDs 1 to 5 in time order, and ask for page 2 with a page size of 2. Today the nearest thing is Select_All, which returns those five and every other user's rows, in no promised order. With the new method, firstRow is (2 - 1) * 2 = 2 and the last row is 4, so rows numbered 3 and 4 come back. Newest first, those are IDs 3 and 2, and the count method returns 5 for the same filters. Page 4 gives a first row of 6 and an empty list, not an error.

The row bounds are long and sent as BigInt. Page 50000 with a size of 50000 already reaches 2.5 billion, past the range of int, and unchecked multiplication would quietly wrap to a negative bound. ROW_NUMBER returns bigint as well, so the types match. A page index below 1 is treated as page 1, which is what a missing or mangled page number should probably show, and a page size below 1 returns an empty list without touching the database.

The count is a separate method and not an out parameter on the page. A caller that pages forward does not need to recount each time, and a caller that only wants the number does not need rows. Both go through the same filter helper, so the total and the pages always describe the same set. Entries written between the two calls can shift rows by one, which is ordinary for numbered pages over a live history and not worth a transaction here.

The page comes back as a List of M_UserCaritHis, not a DataTable, because that reuses the mapping GetSelect already relies on. The column list now serves three selects, so I move it into one constant and let GetSelect and Select_All use it too. The concatenated text of both is the same as the literal they hold now, so their results do not change. Select_All keeps returning its DataTable, unfiltered and unordered. The comments that describe the reader being closed, in the file header, in GetSelect and in the helper, have to change with the behaviour.

One thing stays open. The class implements ID_UserCaritHis, and code elsewhere probably holds it through that interface. The new methods are public on the class, so they work on a concrete instance at once, but the interface probably wants matching members as a follow-up. Adding methods to the class alone breaks nothing in the meantime.

A test against a scratch database should insert entries for two users and two operators, two of them with an identical HisTime. It should pin that each filter works alone and combined, that no filters at all cover the whole table, that an entry exactly at start is in and one exactly at end is out, and that walking all pages yields every entry once, newest first, with the total matching the count. It should also read more than one row per page, since that is what the old closing behaviour would break, and check that GetSelect still returns the full row for a known ID and a fresh model for an unknown one.

@@ -2,11 +2,13 @@
  * Stores and reads history rows in the dbo.ZL_UserCaritHis table. Each row holds a user ID, a
  * UserCarit value, a time, an operator ID, a detail text and an operator IP. Insert and full
  * update both take their parameters from GetParameters, so the two SQL texts and that array must
- * keep the same parameter names. Single-row reads go through GetInfoFromReader, which closes the
- * reader it is given, while the full listing returns a raw DataTable. The class keeps no state of
- * its own between calls.
+ * keep the same parameter names. Reads that return models go through GetInfoFromReader, which
+ * fills one model from the current row and leaves the reader open for its caller. The full listing
+ * returns a raw DataTable. Filtered history is read page by page, and the page and its total share
+ * the conditions built by GetHistoryFilter. The class keeps no state of its own between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.IDAL;
@@ -23,6 +25,9 @@
 	/// </summary>
 	public class SD_UserCaritHis:ID_UserCaritHis
 	{
+		// Every column GetInfoFromReader needs, shared by all SELECT texts of this class.
+		private const string HisColumns = "[ID],[UserID],[UserCarit],[HisTime],[Operator],[Detail],[OperatorIP]";
+
 		#region 公共方法部分
 		public SD_UserCaritHis()
 		{}
@@ -80,7 +85,7 @@
                 new SqlParameter("@ID",SqlDbType.Int,4)
             };
             sp[0].Value = ID;
-            string sql = "SELECT [ID],[UserID],[UserCarit],[HisTime],[Operator],[Detail],[OperatorIP] FROM [dbo].[ZL_UserCaritHis] WHERE [ID] = @ID";
+            string sql = "SELECT " + HisColumns + " FROM [dbo].[ZL_UserCaritHis] WHERE [ID] = @ID";
             using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, sql, sp))
             {
                 // Only the first row is read. When no row matches, a fresh M_UserCaritHis is
@@ -88,8 +93,8 @@
                 // from its field values.
                 if (reader.Read())
                 {
-                    // GetInfoFromReader closes and disposes the reader itself, and the using block
-                    // disposes it again as it exits.
+                    // GetInfoFromReader leaves the reader open. The using block closes it as it
+                    // exits, on this return as well.
                     return GetInfoFromReader(reader);
                 }
                 return new M_UserCaritHis();
@@ -101,7 +106,7 @@
         /// </summary>
         public DataTable Select_All()
         {
-            string sql = "SELECT [ID],[UserID],[UserCarit],[HisTime],[Operator],[Detail],[OperatorIP] FROM [dbo].[ZL_UserCaritHis]";
+            string sql = "SELECT " + HisColumns + " FROM [dbo].[ZL_UserCaritHis]";
             // Passing null for the parameter list runs the text with no parameters. The whole
             // table comes back unfiltered and in no stated order.
             return SqlHelper.ExecuteTable(CommandType.Text, sql, null);
@@ -120,6 +125,58 @@
                 new SqlParameter("@ID",id)
             };
             return SqlHelper.ExecuteSql(str, sp);
+        }
+        /// <summary>
+        /// 按条件分页查询历史记录，最新的在前
+        /// </summary>
+        /// <param name="userId">用户ID，null表示不限</param>
+        /// <param name="operatorId">操作人ID，null表示不限</param>
+        /// <param name="start">开始时间(包含)，null表示不限</param>
+        /// <param name="end">结束时间(不包含)，null表示不限</param>
+        /// <param name="pageIndex">页码，从1开始，小于1时按第1页处理</param>
+        /// <param name="pageSize">每页条数，小于1时返回空列表</param>
+        public List<M_UserCaritHis> GetHistoryPage(int? userId, int? operatorId, DateTime? start, DateTime? end, int pageIndex, int pageSize)
+        {
+            List<M_UserCaritHis> list = new List<M_UserCaritHis>();
+            if (pageSize < 1)
+            {
+                return list;
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            // Computed as long, because a high page number times the page size can exceed int.
+            long firstRow = (long)(pageIndex - 1) * pageSize;
+
+            List<SqlParameter> param = new List<SqlParameter>();
+            string where = GetHistoryFilter(userId, operatorId, start, end, param);
+            // ID breaks ties between rows with the same HisTime, so that no row is repeated or
+            // skipped from one page to the next.
+            string sql = "SELECT " + HisColumns + " FROM (SELECT " + HisColumns
+                + ",ROW_NUMBER() OVER (ORDER BY [HisTime] DESC,[ID] DESC) AS [RowNo] FROM [dbo].[ZL_UserCaritHis]" + where
+                + ") AS [Paged] WHERE [RowNo] > @FirstRow AND [RowNo] <= @LastRow ORDER BY [RowNo]";
+            param.Add(new SqlParameter("@FirstRow", SqlDbType.BigInt, 8) { Value = firstRow });
+            param.Add(new SqlParameter("@LastRow", SqlDbType.BigInt, 8) { Value = firstRow + pageSize });
+
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(CommandType.Text, sql, param.ToArray()))
+            {
+                while (reader.Read())
+                {
+                    list.Add(GetInfoFromReader(reader));
+                }
+            }
+            return list;
+        }
+        /// <summary>
+        /// 按条件统计历史记录总数，条件含义与GetHistoryPage相同
+        /// </summary>
+        public int GetHistoryCount(int? userId, int? operatorId, DateTime? start, DateTime? end)
+        {
+            List<SqlParameter> param = new List<SqlParameter>();
+            string where = GetHistoryFilter(userId, operatorId, start, end, param);
+            string sql = "SELECT COUNT(*) FROM [dbo].[ZL_UserCaritHis]" + where;
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, param.ToArray()));
         }
         #endregion
         #region 写重复的方法
@@ -153,7 +210,7 @@
         }
 
         /// <summary>
-		/// 对象填充
+		/// 对象填充，只读取当前行，不移动也不关闭reader
 		/// </summary>
         private static M_UserCaritHis GetInfoFromReader(SqlDataReader rdr)
 		{
@@ -170,10 +227,7 @@
             UserCaritHisinfo.Detail = rdr["Detail"].ToString();
             UserCaritHisinfo.OperatorIP = rdr["OperatorIP"].ToString();
 			
-			// Closing here ends the reader for the caller as well, so this helper fits only
-			// single-row reads such as GetSelect.
-			rdr.Close();
-			rdr.Dispose();
+			// The reader belongs to the caller, which may go on to the next row.
 			return UserCaritHisinfo;
 		}
 
@@ -198,6 +252,43 @@
 												}
 			return UserCaritHisinfo;
         }
+
+        /// <summary>
+        /// 生成历史记录的查询条件，并把用到的参数加入param
+        /// </summary>
+        private static string GetHistoryFilter(int? userId, int? operatorId, DateTime? start, DateTime? end, List<SqlParameter> param)
+        {
+            // A null argument adds neither a condition nor a parameter. With all four null the
+            // result is empty and the query covers the whole table.
+            List<string> where = new List<string>();
+            if (userId.HasValue)
+            {
+                where.Add("[UserID] = @UserID");
+                param.Add(new SqlParameter("@UserID", SqlDbType.Int, 4) { Value = userId.Value });
+            }
+            if (operatorId.HasValue)
+            {
+                where.Add("[Operator] = @Operator");
+                param.Add(new SqlParameter("@Operator", SqlDbType.Int, 4) { Value = operatorId.Value });
+            }
+            // The span includes its start and excludes its end, so adjoining spans never share
+            // a row.
+            if (start.HasValue)
+            {
+                where.Add("[HisTime] >= @StartTime");
+                param.Add(new SqlParameter("@StartTime", SqlDbType.DateTime, 8) { Value = start.Value });
+            }
+            if (end.HasValue)
+            {
+                where.Add("[HisTime] < @EndTime");
+                param.Add(new SqlParameter("@EndTime", SqlDbType.DateTime, 8) { Value = end.Value });
+            }
+            if (where.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " WHERE " + string.Join(" AND ", where.ToArray());
+        }
         #endregion
     }
 }
